When the performance setting changes during play, the limit on per-item steam particles changes with it, but containers that already hold items ignore the new value until another item goes in or out. A pot with three hot items therefore keeps three separate effects after quality drops, exactly when the device needs relief, and it keeps its single effect after quality rises again. Steam should match the current limit as soon as it changes, including the choice between individual and overall steam, an effect for every item that should have one, and the right emission rates.

The quality subscription assigns `IndividualLimit` from the performance level: the configured value at `DevicePerformance.High` or better, and 1 below that. The assignment is all it does. The add handler compares `heatablesCount` with `IndividualLimit` only when an item arrives, so a new limit sits in the field unread by a container whose contents stay put. A player who changes quality mid-game sees nothing happen to a pot that is already steaming.

Take a configured limit of 5 and a container holding three heatable items when performance falls below High. Under the present lines `IndividualLimit` becomes 1, and the three items keep their own particles although three is more than one. With the new lines the same step announces the limit, the container evaluates 3 > 1, and `overall.Value` becomes true at once. The existing subscription on `overall` probably does the swap itself, stopping the per-item systems and starting the overall one, so I only need to give it the right value.

The opposite direction needs more care. While the limit is 1, the condition in front of creating a pool entry refuses new ones once `CurrentIndividualCount` reaches the limit, so later items can end up with no particle of their own. If quality then rises and I only set `overall.Value` to false, a container with three items might steam from just one of them. So the limit handler also has to attach particles to items that lack one. With a quantity of 10 and a limit going from 1 to 5, all three items end up with a particle emitting at 10 / 5 = 2.

Attaching is already written in the second half of the add handler: reuse a free entry, otherwise create one under the limit, then update the count. I don't want a second copy of that, and replaying an add event for items already present would also rerun the part that may reset `CurrentQuantity`, making old steam fresh again. Instead I split the handler at that point and put the attaching half into an `attachParticle` delegate, which the add handler calls last. The early returns for a null item or a missing `HeatableComponent` still come before it, so an ordinary add behaves as it does now.

For the announcement I use a private `Subject<int>` that fires after the field is assigned. Turning `IndividualLimit` into a reactive property would be tidier on paper, but it is a public int that is probably set in the inspector and may be read elsewhere, so its type should stay. Having each container subscribe to the performance value directly would repeat the High-or-1 rule and make the result depend on subscription order. The subject keeps that rule in one place and guarantees that the field already holds the new limit when `attachParticle` reads it.

Not every performance change alters the limit. Two levels that are both below High give 1 each time, so the quality handler returns early when the computed limit equals the current one. The initial push also happens before the `absorbers` subscription is made, so it reaches no container, and those that come later simply read the field when items arrive.

A container can also stay in individual mode across the change. With one item and a quantity of 10, a limit going from 5 to 1 leaves `overall.Value` false, so nothing that reacts to that flag runs, yet the item's share should go from 2 to 10. For this reason the handler sets the rate on every attached particle itself, whether or not the mode has flipped. When more items remain than the limit allows, it returns before touching any of them.

Tests should pin down three cases: three items with the limit dropping from 5 to 1 show only the overall particle without an item moving; raising it back gives each item exactly one particle at quantity / 5; and a single item gets its new rate although the mode stays the same. It is also worth asserting that `CurrentQuantity` is the same before and after each change, since a quality switch must not refresh the steam.

@@ -34,6 +34,11 @@
 	[Inject]
 	public QualitySettingsSystem QualitySettingsSystem { get; set; }
 	private AlphaECS.IGroup absorbers;
+	/// <summary>
+	/// Fires with the new IndividualLimit after a quality change, so absorbers that already hold
+	/// items can adapt.
+	/// </summary>
+	private readonly Subject<int> individualLimitChanged = new Subject<int>();
 	public override void Initialize (AlphaECS.IEventSystem eventSystem, AlphaECS.IPoolManager poolManager, AlphaECS.GroupFactory groupFactory)
 	{
 		base.Initialize (eventSystem, poolManager, groupFactory);
@@ -54,7 +59,12 @@
 		// StartWith pushes the current value so the limit is set at once; High or better restores
 		// the configured limit, and anything lower caps it at 1.
 		QualitySettingsSystem.Performance.DistinctUntilChanged().StartWith(QualitySettingsSystem.Performance.Value).Subscribe(performance => {
-			IndividualLimit = (int)performance >= (int)DevicePerformance.High ? startIndividualLimit : 1;
+			var limit = (int)performance >= (int)DevicePerformance.High ? startIndividualLimit : 1;
+			if (limit == IndividualLimit) {
+				return;
+			}
+			IndividualLimit = limit;
+			individualLimitChanged.OnNext(limit);
 		}).AddTo(Disposer);
 
 		absorbers.OnAdd().Subscribe(entity => {
@@ -118,6 +128,8 @@
 				steamParticles.CurrentIndividualCount = IndividualParticles.Where(p => p.Parent != null && absorber.Items.Contains(p.Parent.gameObject)).Count();
 			}).AddTo(Disposer).AddTo(absorber.Disposer).AddTo(toggle.Disposer);
 
+			// Gives an item its own particle; shared by the add and limit change handlers.
+			Action<GameObject> attachParticle = null;
 			absorber.Items.ObserveAdd().Subscribe(evt => {
 				var heatables = absorber.Items.Select(g => g.GetComponent<HeatableComponent>()).Where(h => h != null);
 				var heatablesCount = heatables.Count();
@@ -154,6 +166,10 @@
 					}
 				}
 
+				attachParticle(item);
+			}).AddTo(Disposer).AddTo(absorber.Disposer);
+
+			attachParticle = item => {
 				// A free pool entry is reused first; a new one is created only while fewer
 				// per-item particles than the limit are attached.
 				var individualParticle = IndividualParticles.Where(p => p.Parent == null).FirstOrDefault();
@@ -180,6 +196,26 @@
 					TryPlayParticles(individualParticle.Particle);
 				}
 				steamParticles.CurrentIndividualCount = IndividualParticles.Where(p => p.Parent != null && absorber.Items.Contains(p.Parent.gameObject)).Count();
+			};
+
+			// Applies a new limit to the items already held, without waiting for one to move.
+			individualLimitChanged.Subscribe(limit => {
+				var heatables = absorber.Items.Where(g => g != null && g.GetComponent<HeatableComponent>() != null).ToList();
+				overall.Value = heatables.Count > limit;
+				if (overall.Value) {
+					return;
+				}
+
+				// Items added under a lower limit may have no particle of their own yet.
+				foreach (var item in heatables.Where(g => !IndividualParticles.Any(p => p.Parent == g.transform))) {
+					attachParticle(item);
+				}
+
+				// The share per particle depends on the limit, even if the mode stays the same.
+				foreach (var steam in IndividualParticles.Where(p => p.Parent != null && heatables.Contains(p.Parent.gameObject))) {
+					var emission = steam.Particle.emission;
+					emission.rateOverTime = steamParticles.CurrentQuantity.Value / limit;
+				}
 			}).AddTo(Disposer).AddTo(absorber.Disposer);
 
 			// Shared by the visible and invisible handlers, so becoming visible restarts the fade
